On the question module page, a successful save or delete ends in silence. The panel closes or the rows vanish, but nothing says what happened, and deleting the last modules leaves only "Details not available. !", which reads like a failure. Please have the page confirm the result in its message area: that a named module was added, updated or deleted, or how many were deleted when several were checked. The confirmation must survive the grid refresh, show names as typed and disappear on the next request. The empty-grid message should still appear, after any confirmation.

The gap I want to close is what the user sees after something works. When a delete is refused, the handler puts msg in lblErr and returns, so the user is told. When it goes through, the handler empties the form, refills the source and rebinds the grid, and no sentence is written about it. Saving is the same: the form locks, the source is refilled, the panel is hidden, and that is all.

The message label is in fact actively blanked. GridView1_DataBound sets lblMsg to an empty string whenever the grid has rows, and to "Details not available. !" when it has none. So the only text a successful action can leave behind is the empty-grid notice. After someone deletes the final module on purpose, that notice is the whole response, and it sounds more like something went wrong than like a completed request.

That handler also rules out the obvious approach of assigning lblMsg.Text in the save and delete handlers. In the delete path GridView1.DataBind() is called explicitly, so the binding handler would overwrite the label straight away. In the save path there is no explicit bind, but refilling SqlDataSource1 probably makes the grid bind again later in the request, after the click handler has finished. Either way a plain assignment is lost or depends on ordering.

So I keep the result in a page field, strOutcome, and let the label be derived from it. A page object lives for one request, so the field starts empty each time and needs no clearing. I prefer that to ViewState or the session, which would carry a confirmation into the next postback, where paging or selecting a row would show stale news. A query string after a redirect would work too, but it changes how the page flows for no gain here.

The label text then comes from one method, ShowStatus, which starts from strOutcome and appends "Details not available. !" if GridView1.Rows.Count is 0. GridView1_DataBound and txtLock both call it, since each currently spells out the same notice itself. ShowOutcome stores a sentence and calls ShowStatus at once, so the confirmation appears even if no further bind happens, and a later bind simply recomputes the same text with the fresh row count.

There is one small difference in txtLock to think through. Today it writes the label only when there are no rows and otherwise leaves it alone, whereas ShowStatus always writes it. As far as I know, the label is emptied at the start of each request, so writing an empty string there should change nothing. In the save path txtLock runs before the outcome is set, so it cannot wipe a confirmation either.

For a save I need to distinguish adding from updating. The hidden field hdnQueModuleId already does that: the value "0" stands for a new module, and otherwise it holds the id of the row being edited. I read the hidden field rather than objQueModule.QueModuleId, because the save call might write a new id back into the object, and then an added module would be announced as updated. The hidden field is not touched between the save and the message in the lines I am working with.

For a delete the sentence has to be worded from the checked rows, and those rows exist only until the grid is rebound. I therefore call DeleteOutcome right after the refusal check and before the form is emptied and the source refilled. One checked row gives its name, several give a count. I considered listing every name, but with many rows checked the label would become a paragraph, and the count answers the question the user actually has.

Names need some care. A grid cell's Text normally holds encoded text, while the text box holds exactly what was typed, and a label writes its text into the page as markup. I decode the cell with Server.HtmlDecode and encode once in NameOutcome, so both sources pass through the same step. A module called R&D, held in the cell as R&amp;D, then reads as R&D in the confirmation and not as a doubly encoded string.

A blank name is possible in principle, and an empty cell usually contains a non-breaking space. After decoding, Trim removes that character as whitespace, and NameOutcome falls back to "Question module deleted." without an empty pair of quotes. I do not want to start rejecting blank names here; that is a separate decision about what may be saved, and this work is only about reporting what was done.

If no row is checked, DeleteOutcome returns an empty string and the label stays as it would have been. I still let DeleteQuestionModule be called with whatever ReturnSelecteID gives, since it probably has its own answer for an empty list and I have no reason to pre-empt it. What I should check is that a true result means every listed id was removed; if it could mean a partial delete, the count would overstate it. The message parameter on false suggests an all-or-nothing result.

Concretely, suppose the grid has rows and the user adds Algebra. Under the present lines the label ends up empty after the bind. Under the new ones it reads: Question module "Algebra" added. Now suppose exactly two modules remain and both are checked and deleted. Today the label says "Details not available. !" and nothing more. Afterwards it says "2 question modules deleted. Details not available. !", so the empty grid is explained by the sentence in front of it.

A plain GET of the page, which a page test already performs, should not notice any of this. With no action there is no outcome, so ShowStatus produces either an empty label or the same "Details not available. !" text, character for character. The refused delete keeps its path too: it returns before the outcome is worded, so lblErr shows msg and no confirmation stands beside it.

Tests should pin down the wording for an added and an updated module, one deleted row by name, and several deleted rows by count. The most valuable case is deleting everything, because it shows both that the confirmation survives the bind and that the notice follows it. I would add a name containing an ampersand, a refused delete that leaves no confirmation, and a further postback after a save to show that the sentence is gone.

@@ -4,7 +4,8 @@
  * request. On first load it also checks the employee and role, clears and locks the form, and
  * fills SqlDataSource1. The menu routes "Add New" and "Delete" to their handlers, and selecting a
  * row copies its id and name into the form. txtLock and txtUnlock switch between browsing and
- * editing states, and failures from QuestionModule are read from its ex field.
+ * editing states, and failures from QuestionModule are read from its ex field. A completed save or
+ * delete is confirmed in lblMsg for the length of that request.
  */
 using System;
 using System.Web;
@@ -26,6 +27,9 @@
 
     #region "Declarations"
     QuestionModule objQueModule;
+    // Sentence confirming a save or delete made in this request. Kept apart from lblMsg because
+    // the grid can bind after the handler has run, and binding rewrites the label.
+    string strOutcome = "";
     #endregion
 
     #region "Page Events"
@@ -79,6 +83,8 @@
                 lblErr.Text = msg;
                 return;
             }
+            // Worded first, while the checked rows are still in the grid.
+            ShowOutcome(DeleteOutcome());
             // Resets the form, refills the source and rebinds so deleted rows disappear.
             EmptyFill();
             objQueModule.FillQuestionModule(ref SqlDataSource1, Convert.ToString(Session["Provider"]), "");
@@ -175,10 +181,8 @@
     }
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
-        if (GridView1.Rows.Count == 0)
-            lblMsg.Text = "Details not available. !";
-        else
-            lblMsg.Text = "";
+        // Recomputed on every bind, so the row count is current and a confirmation is kept.
+        ShowStatus();
     }
     #endregion
 
@@ -207,6 +211,78 @@
         }
         return strSelID;
     }
+
+    /// <summary>
+    /// Words the result of deleting the checked rows: the name for one row, the count for several,
+    /// and an empty string when no row is checked.
+    /// </summary>
+    private string DeleteOutcome()
+    {
+        CheckBox chkItem;
+        string strName = "";
+        int intCount = 0;
+
+        for (int i = 0; i < GridView1.Rows.Count; ++i)
+        {
+            chkItem = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
+            if (chkItem.Checked == true)
+            {
+                // Cell text is held encoded, and NameOutcome encodes again, so decode it here.
+                strName = Server.HtmlDecode(GridView1.Rows[i].Cells[2].Text);
+                intCount = intCount + 1;
+            }
+        }
+
+        if (intCount == 0)
+            return "";
+
+        if (intCount == 1)
+            return NameOutcome(strName, "deleted");
+
+        return intCount.ToString() + " question modules deleted.";
+    }
+
+    /// <summary>
+    /// Words the result for a single module. The name is plain text, and is left out when blank.
+    /// </summary>
+    private string NameOutcome(string strName, string strAction)
+    {
+        strName = strName.Trim();
+
+        if (strName == "")
+            return "Question module " + strAction + ".";
+
+        // A label writes its text as markup, so the name is encoded to read as it was typed.
+        return "Question module \"" + Server.HtmlEncode(strName) + "\" " + strAction + ".";
+    }
+
+    /// <summary>
+    /// Keeps the confirmation for the rest of this request and shows it at once.
+    /// </summary>
+    private void ShowOutcome(string strText)
+    {
+        strOutcome = strText;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Fills lblMsg with the confirmation, if any, followed by the empty-grid message when there
+    /// are no rows.
+    /// </summary>
+    private void ShowStatus()
+    {
+        string strStatus = strOutcome;
+
+        if (GridView1.Rows.Count == 0)
+        {
+            if (strStatus != "")
+                strStatus = strStatus + " ";
+
+            strStatus = strStatus + "Details not available. !";
+        }
+
+        lblMsg.Text = strStatus;
+    }
     #endregion
 
     protected void btnClear_Click(object sender, EventArgs e)
@@ -229,6 +305,13 @@
             txtLock();
             objQueModule.FillQuestionModule(ref SqlDataSource1, Convert.ToString(Session["Provider"]), "");
             Panel1.Visible = false;
+
+            // The hidden field still holds "0" for a new module, whatever the save did to the
+            // object's own id.
+            if (hdnQueModuleId.Value == "0")
+                ShowOutcome(NameOutcome(txtQueModule.Text, "added"));
+            else
+                ShowOutcome(NameOutcome(txtQueModule.Text, "updated"));
         }
         else
         {
@@ -270,8 +353,7 @@
         this.Menu1.Items[1].Enabled = true;
         txtQueModule.Enabled = false;
 
-        if (GridView1.Rows.Count == 0)
-            lblMsg.Text = "Details not available. !";
+        ShowStatus();
     }
 
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
